The property grid for an ADCP section observation shows its depth cells only as a collapsed node with a fixed label. A user cannot see how many cells the section holds, or what span of offsets they cover, without expanding it. Show both at a glance alongside the other section values.

The view model exposes Cells as an expandable property with CustomTypeConverter, which the grid presents as a collapsible node with a fixed label. While that node is closed, a section with three cells looks the same as one with none. Yet the number of cells and the offsets they span are the first things someone checks when judging whether a profile is usable. Nothing beside Roll and the other scalars gives that summary today.

I could put the count into the node's label through the converter, but Cells is get-only and keeps one instance, so the grid may have no reason to convert it again when the contents change, and the label could go stale. Two more scalar properties, CellCount and CellOffsetRange, follow the pattern Roll already uses: they read section on each get. I take them from section.DepthCells and not from the Cells collection so that they always describe the current observation, even if the grid reads them before the collection is refilled. How the grid is told to read scalars again is probably settled in the base class, and the new properties rely on that just as Roll does.

The range uses the smallest and largest raw DepthOffset, so it does not depend on cells arriving in order. Each end goes through Length.FromMetres and ToElevationString, which I expect to match how the individual cells show their offsets. Min and Max over an empty sequence of plain numbers throw, so a section without cells has to be handled first; it gives an empty string next to a count of 0. A single cell shows the same offset at both ends, which is plain enough with a count of 1 beside it.

For offsets of 4, 2 and 6 the closed node says nothing about them now; with the new properties the grid has a count of 3 and a range from the elevation string for 2 m to the one for 6 m. A test should pin down that unordered case, the empty section, and that both values follow the new observation after an update. The only new import is System.Linq. Cells itself keeps its attributes and type, so the expanded view is unaffected; callers simply gain two more public properties, which the grid should list as further rows.

@@ -7,6 +7,7 @@
  * velocities into display strings.
  */
 using System.ComponentModel;
+using System.Linq;
 
 using Caliburn.Micro;
 using ElleVo.Common.Units;
@@ -98,6 +99,31 @@
             get { return Angle.FromDegrees(section.Roll); }
         }
 
+        /// <summary>
+        /// Read from the section, not from Cells, so it always matches the current observation.
+        /// </summary>
+        [DisplayName("Cell Count")]
+        public int CellCount
+        {
+            get { return section.DepthCells.Count(); }
+        }
+
+        /// <summary>
+        /// Smallest to largest cell offset, whatever order the cells are in; empty when the section
+        /// has no depth cells.
+        /// </summary>
+        [DisplayName("Cell Offset Range")]
+        public string CellOffsetRange
+        {
+            get
+            {
+                if (!section.DepthCells.Any()) { return string.Empty; }
+                var min = Length.FromMetres(section.DepthCells.Min(c => c.DepthOffset));
+                var max = Length.FromMetres(section.DepthCells.Max(c => c.DepthOffset));
+                return string.Format("{0} to {1}", min.ToElevationString(), max.ToElevationString());
+            }
+        }
+
         [ExpandableObject]
         [DisplayName("Cells")]
         [TypeConverter(typeof(CustomTypeConverter))]
